In co-op, when an enemy's flying projectile touches both players and only one of them is invincible, the invincible player is still damaged, knocked back and put into hit pause. Invincibility should protect each player individually, whatever happens to the partner. Single-player results should stay the same.

For an enemy projectile in flight, the outer condition asks whether at least one player overlaps `rec` with `InvincibleTime <= 0`. Once it passes, the two inner conditions test only `CheckIfHit(rec)`, plus `coOpMode` for the second player. So `InvincibleTime` decides whether the projectile goes off, but not who gets hurt. One vulnerable player opens the block for both, and the invincible partner then goes through `TakeDamage`, `KnockPlayerBack` and the `HitPauseTimer` assignment.

Take co-op with both players overlapping `rec`, player one at `InvincibleTime` 30 and player two at 0. At present the outer condition passes through player two, and both inner conditions are true, so both players are hit. With the new conditions, player one's result is false and player two's is true, so the projectile still explodes but only player two is hurt. If both are at 0, both are still hit. If both are at 30, the block is skipped, as it is today.

I could repeat the `InvincibleTime` test in each inner condition, but that would leave the same rule written twice for each player, which is how the trigger and the damage came to disagree. Instead I compute one result per player up front and use it both to trigger the explosion and to apply the damage. Both results are fixed before any damage is dealt, so nothing that `TakeDamage` does to player one can change the outcome for player two. `TakeDamage` may have its own invincibility check, which I would have to confirm, but the knockback and hit pause are applied separately here in any case.

`coOpMode` has to stay first in player two's expression, so that `Player2` is not touched in single-player. Player two's overlap is now evaluated even when player one already triggers, which is harmless provided `CheckIfHit` is a pure query, as it probably is. The comment saying that invincibility is only part of the trigger becomes false and needs rewriting. Tests should cover each player being the invincible one, both vulnerable, both invincible, and single-player, with `InvincibleTime` of exactly 0 counting as vulnerable.

@@ -299,11 +299,15 @@
 
                 if (playerProjectile == false)
                 {
-                    // The explosion is triggered when a player who is not invincible overlaps the
-                    // projectile. Each player below is then tested for overlap alone;
-                    // invincibility was only part of the trigger.
-                    if ((Game1.g.Player.CheckIfHit(rec) == true && Game1.g.Player.InvincibleTime <= 0) ||
-                        (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(rec) && Game1.g.Player2.InvincibleTime <= 0))
+                    // A player counts as hit only when overlapping the projectile while not
+                    // invincible. Both results are taken before any damage is dealt. Either one
+                    // triggers the explosion, but each player is hurt only by their own result.
+                    bool playerOneHit = Game1.g.Player.CheckIfHit(rec) == true &&
+                        Game1.g.Player.InvincibleTime <= 0;
+                    bool playerTwoHit = Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(rec) == true &&
+                        Game1.g.Player2.InvincibleTime <= 0;
+
+                    if (playerOneHit || playerTwoHit)
                     {
                         exploding = true;
                         explosionRec = new Rectangle(rec.Center.X - (75), rec.Center.Y - (75), 150, 150);
@@ -321,7 +325,7 @@
                         else
                             knockback.X = -Math.Abs(knockback.X);
 
-                        if (Game1.g.Player.CheckIfHit(rec) == true)
+                        if (playerOneHit)
                         {
                             Game1.g.Player.TakeDamage(damage, level);
                             Game1.g.Player.KnockPlayerBack(knockback, 45);
@@ -332,7 +336,7 @@
                                 facingRight, Skill.SkillEffectType.Impact);
                         }
 
-                        if(Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(rec))
+                        if (playerTwoHit)
                         {
                             Game1.g.Player2.TakeDamage(damage, level);
                             Game1.g.Player2.KnockPlayerBack(knockback, 45);
